The example program that builds the main menu and back treatment scenes spells out the origin on almost every object it makes, as in Make("SoundOn", 0f, 0f). Because of that, the few objects with a real position, such as the cotton, bottle and injection, are hard to pick out. The objects that start hidden are also made in one place and switched off in a separate loop further down, so checking that one is hidden means matching names across the block. The setup should read as a plain list of what each object is and where it sits, with the same scene built as today.

The program's object-making helper, Make, takes a name, an x, a y and any component types. It creates a GameObject, places it at (x, y, 0) and attaches the components. Most calls pass 0f, 0f. In the main menu that covers all seven objects, from Music through RateUs. In the back treatment it covers the pickers, the pointer, both point markers, the progress bar, its Fill child, ToolParticle and the four cap and bottle-point objects that belong to the scene. The coordinates that matter are the tweezers at 1.8, -4.197214, the cotton at 3, -2, the bottle at -1, -1, the injection and Detol at 5, -8 and the cotton effect at 0, 1. Right now they sit among rows of zeros that look just like them.

Hiding is the second source of noise. PickerWithCotton, PickerWithMedic, Pointer, cotonpoint, bottlepoint and pbar are all created active. A loop runs after the whole block and calls SetActive(false) on an array that lists those six fields a second time. A two-line comment explains that Make gives active objects. When I read a field's assignment I cannot tell whether it starts hidden without checking that later array. If someone adds a hidden part, they have to remember to extend the array too.

I plan to fix both problems with two small helpers next to Make. The first is an overload, Make(string name, params Type[] components), which calls the existing Make with 0f, 0f. The second, MakeHidden(string name), makes an empty object at the origin, calls SetActive(false) on it and returns it. Every origin call except the one for BackTreatment then loses its zeros. Each of the six hidden parts is created by MakeHidden where it is assigned, and the trailing loop and its comment go away.

I checked overload resolution, because C# can surprise here. A call like Make("Cotton", 3f, -2f, typeof(Animator), typeof(BoxCollider)) cannot bind to the new overload, since float does not convert to Type, so it still reaches the positioned Make. Make("Fill") and Make("Music", typeof(AudioSource)) can only bind to the new one, because the positioned form needs two floats. Inside the new overload, Make(name, 0f, 0f, components) passes the array directly in normal form and reaches the original. Neither call is ambiguous and neither recurses.

I also considered a different route: keep the zeros and fold the hiding into Make through a bool argument. That would make every call even longer and add a flag that most calls ignore. An optional position is also awkward here, because Make already ends in params and C# does not let optional parameters sit neatly in front of it. A separate name for the hidden case keeps the intent visible at the call site. No hidden object in this file carries components, so MakeHidden does not need to take any.

Creation order is the edge case that needs care. Objects are still made in the same order with the same names. The duplicated name "BottlePoint" stays, once for tweezers.bottlepoint and once for scene.BottolPoint. What changes is that the six hidden objects now turn inactive the moment they are made, not after the whole block. They are all still inactive before the first Engine.Frame. None of them has a behaviour whose Start could run differently, so the scene that frame sees should be identical.

The progress bar needs the most thought. Today Fill is parented under pbar while pbar is still active, and the bar is switched off afterwards. After the change, pbar is already inactive when Fill is created active and parented under it. In Unity, activeInHierarchy follows the parent either way, so Fill ends up inactive in the hierarchy in both orders. The engine stand-in probably works out activeInHierarchy from the parent chain when asked and does not store it at SetActive time. I still have to confirm that, because if it stores the value, Fill would read as active. I will move the comment about Fill next to the pbar line, so the claim stays true and sits where it applies.

Two short traces show the effect. Under the present lines, the scene's BottleCap is created by Make("BottleCap", 0f, 0f), giving an active object at (0, 0, 0). Under the new lines, Make("BottleCap") gives the same object at the same place. The pointer is created by Make("Pointer", 0f, 0f) and is active until the loop switches it off. With MakeHidden("Pointer") it is inactive from the moment it is assigned, at the same origin, so activeSelf reads false in both cases by the time Engine.Frame runs.

Nothing outside the setup changes. Drag, the printed lines, the cap clicks, the tool-disabling loop and the exit-code condition keep their present text. The program prints the same values and returns the same code, because every object still has the same name, position, components and active state when the first frame runs. No other file relies on these private helpers, and Make keeps its current signature for the positioned calls.

A check of this work would run the program and compare its full output and exit code with today's. The key lines are "music muted", "caps off", "tweezers on the cotton", "wound cleaned" and the final GameLevel line, and the exit code should stay 0 when the tweezers finish. Separately, reading tweezers.pbar.transform.GetChild(0).gameObject.activeInHierarchy before the first frame should give false. That would confirm the new order still leaves Fill hidden.

@@ -12,6 +12,20 @@
 		go.transform.position = new Vector3(x, y, 0f);
 		foreach (Type type in components)
 			go.AddComponent(type);
+		return go;
+	}
+
+	/// <summary>Makes an object at the origin, where most parts of these scenes sit.</summary>
+	static GameObject Make(string name, params Type[] components)
+	{
+		return Make(name, 0f, 0f, components);
+	}
+
+	/// <summary>Makes an empty object at the origin and hides it until the game shows it.</summary>
+	static GameObject MakeHidden(string name)
+	{
+		GameObject go = Make(name);
+		go.SetActive(false);
 		return go;
 	}
 
@@ -38,13 +52,13 @@
 	static int Main()
 	{
 		Console.WriteLine("== main menu");
-		AudioSource music = Make("Music", 0f, 0f, typeof(AudioSource)).GetComponent<AudioSource>();
-		MainMenu menu = Make("MainMenu", 0f, 0f, typeof(MainMenu)).GetComponent<MainMenu>();
-		menu.SoundOnButton = Make("SoundOn", 0f, 0f);
-		menu.SoundOffButton = Make("SoundOff", 0f, 0f);
-		menu.ExitMenu = Make("ExitMenu", 0f, 0f);
-		menu.RatePopUp = Make("RatePopUp", 0f, 0f);
-		RateUsScript rate = Make("RateUs", 0f, 0f, typeof(RateUsScript)).GetComponent<RateUsScript>();
+		AudioSource music = Make("Music", typeof(AudioSource)).GetComponent<AudioSource>();
+		MainMenu menu = Make("MainMenu", typeof(MainMenu)).GetComponent<MainMenu>();
+		menu.SoundOnButton = Make("SoundOn");
+		menu.SoundOffButton = Make("SoundOff");
+		menu.ExitMenu = Make("ExitMenu");
+		menu.RatePopUp = Make("RatePopUp");
+		RateUsScript rate = Make("RateUs", typeof(RateUsScript)).GetComponent<RateUsScript>();
 		rate.rateUsDialog = menu.RatePopUp;
 		// This first frame runs Start on every behaviour built above.
 		Engine.Frame();
@@ -60,29 +74,26 @@
 		BackTreatment scene = Make("BackTreatment", 0f, 0f, typeof(BackTreatment)).GetComponent<BackTreatment>();
 		DragPicker tweezers = Make("Tweezers", 1.8f, -4.197214f, typeof(DragPicker), typeof(Animator), typeof(MeshRenderer)).GetComponent<DragPicker>();
 		tweezers.Cotton = Make("Cotton", 3f, -2f, typeof(Animator), typeof(BoxCollider));
-		tweezers.PickerWithCotton = Make("PickerWithCotton", 0f, 0f);
-		tweezers.PickerWithMedic = Make("PickerWithMedic", 0f, 0f);
+		tweezers.PickerWithCotton = MakeHidden("PickerWithCotton");
+		tweezers.PickerWithMedic = MakeHidden("PickerWithMedic");
 		tweezers.Bottle = Make("Bottle", -1f, -1f, typeof(Animator), typeof(BoxCollider));
-		tweezers.Pointer = Make("Pointer", 0f, 0f);
-		tweezers.cotonpoint = Make("CottonPoint", 0f, 0f);
-		tweezers.bottlepoint = Make("BottlePoint", 0f, 0f);
+		tweezers.Pointer = MakeHidden("Pointer");
+		tweezers.cotonpoint = MakeHidden("CottonPoint");
+		tweezers.bottlepoint = MakeHidden("BottlePoint");
 		tweezers.Injection = Make("Injection", 5f, -8f, typeof(Animator), typeof(BoxCollider));
 		tweezers.CottonEffect = Make("CottonEffect", 0f, 1f, typeof(BoxCollider), typeof(tk2dSprite));
 		tweezers.CottonEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
 		tweezers.Detol = Make("Detol", 5f, -8f);
-		tweezers.pbar = Make("ProgressBar", 0f, 0f);
-		Make("Fill", 0f, 0f).transform.parent = tweezers.pbar.transform;
-		tweezers.ToolParticle = Make("ToolParticle", 0f, 0f);
-		// Make gives active objects, so these are hidden by hand. The hidden progress bar also
-		// leaves its Fill child inactive in the hierarchy.
-		foreach (GameObject hidden in new[] { tweezers.PickerWithCotton, tweezers.PickerWithMedic, tweezers.Pointer, tweezers.cotonpoint, tweezers.bottlepoint, tweezers.pbar })
-			hidden.SetActive(false);
+		// The hidden progress bar leaves its Fill child, made active, inactive in the hierarchy.
+		tweezers.pbar = MakeHidden("ProgressBar");
+		Make("Fill").transform.parent = tweezers.pbar.transform;
+		tweezers.ToolParticle = Make("ToolParticle");
 		scene.Plucker = tweezers.gameObject;
 		scene.Injection = tweezers.Injection;
-		scene.BottleCap = Make("BottleCap", 0f, 0f);
-		scene.BottolPoint = Make("BottlePoint", 0f, 0f);
-		scene.InjectionBottleCap = Make("InjectionBottleCap", 0f, 0f);
-		scene.injbottlepoint = Make("InjectionBottlePoint", 0f, 0f);
+		scene.BottleCap = Make("BottleCap");
+		scene.BottolPoint = Make("BottlePoint");
+		scene.InjectionBottleCap = Make("InjectionBottleCap");
+		scene.injbottlepoint = Make("InjectionBottlePoint");
 		// With Animator and box off, a press on either tool finds no box under the pointer until a
 		// cap click turns them back on.
 		foreach (GameObject tool in new[] { scene.Plucker, scene.Injection })
